A request to cache an interstitial or a video that arrives before AdMob is ready is silently lost. Both calls return nothing, so the game cannot tell that it must ask again, and no ad is preloaded when the first one is wanted. Such requests should take effect by themselves as soon as AdMob becomes available. If the same kind of ad is requested several times while waiting, only the latest variant counts. Requests made once AdMob is available should go straight through as they do today, and other early calls should stay without effect.

The provider forwards to AdMob, and as the header comment says, Initialize either binds the instance at once or waits for its ready event. Until that happens admob is null. CacheInterstitial and CacheVideo both guard on admob != null and have no other branch, so in that window they fall through and the variant is forgotten. Nothing on the binding side makes up for it: RelayAdMob ends with the ClickOnBannerEvent subscription and asks AdMob for nothing.

That is worse for these two methods than for a query. A query answers false and the caller can draw a conclusion from it, whereas both cache methods are void. Preloading is also something a game probably does very early, which is exactly when AdMob is most likely to be still starting. So the loss falls on the calls that are least able to notice it.

I want the provider to remember the request and send it when it binds. One alternative is to have the methods return a bool so that callers could retry, but their signatures probably come from the provider interfaces, and it would push the waiting onto every caller. Another is to subscribe a fresh lambda to the ready event for each early call. That would send every repeated request, and it would depend on the order in which handlers run, since the binding itself also hangs on that event. Sending from RelayAdMob avoids both problems, because admob is in use there already.

I keep one slot per kind of ad rather than a queue. AdMob is asked for one interstitial unit and one rewarded unit here, so replaying three early requests for the same unit would probably just start three loads. The latest variant is the best statement of what the game wants now. Each slot needs its own boolean, because variant is a plain string and null could be a value that a caller passes; today it would be forwarded unchanged, and using null to mean that nothing is waiting would lose it.

Order matters in two spots. The pending requests go out after all the subscriptions in RelayAdMob, so that if AdMob raises an event during the cache call, this provider's listeners still get it. Each flag is cleared before its call, so a second binding, should the ready event ever fire again, does not repeat an old request. The unit ids are read at sending time, not stored with the request, so a call made even before Initialize uses whatever ids are set when AdMob is bound.

Take CacheInterstitial("start") followed by CacheInterstitial("menu"), both before AdMob is ready. Under the present lines neither reaches AdMob, then or later. Under the new ones the first sets the flag and stores "start", the second overwrites it with "menu", and on binding AdMob receives a single CacheInterstitialDFP call with "menu" and interstitialId. CacheVideo(null) in the same window is dropped today; afterwards it leads to one CacheVideoDFP(null, rewardedId). With admob already bound, both methods make the same immediate call as before and leave the slots untouched.

I deliberately do not extend this to requests that show something. An ad that appears some time after it was asked for could interrupt the player in the wrong place, whereas a late preload is harmless. The header comment says that actions do nothing before binding, which stops being true for these two, so it has to name the exception. The comments on the two methods should say the same, since a caller reading them needs to know that an early request is kept.

A test should pin down that an early request of each kind reaches AdMob exactly once after binding, with the right unit id, that the last variant wins, and that a null variant is still sent. It should also check that binding with nothing pending triggers no cache call, and that a request after binding is forwarded at once. The interstitial and video slots should be exercised together, to show that neither overwrites the other.

@@ -2,7 +2,8 @@
  * Implements the banner, interstitial and rewarded-video interfaces by forwarding each call to the
  * shared AndroidAdMobProvider instance, together with the matching unit id from Initialize.
  * Initialize either binds that instance at once or waits for its ready event. Until then admob is
- * null, so queries return false and actions do nothing. Once it is bound, RelayAdMob subscribes
+ * null, so queries return false and actions do nothing, except that the latest interstitial and
+ * video cache requests are kept and sent on binding. Once it is bound, RelayAdMob subscribes
  * handlers that re-raise AdMob's events as this provider's own events. The three enable flags are
  * only stored and returned by their properties; no method in this class reads them.
  */
@@ -19,6 +20,12 @@
 	private bool isProviderEnable = true;
 	private bool isBannerEnable = true;
 	private bool isVideoEnable = true;
+	// Cache requests that arrived before AdMob was bound. The flags are separate from the variants
+	// because a caller may pass a null variant.
+	private bool isInterstitialCachePending = false;
+	private string pendingInterstitialVariant;
+	private bool isVideoCachePending = false;
+	private string pendingVideoVariant;
 
 	#region IProvider Variables
 	public void Initialize(Transform parent, string[] ids)
@@ -61,6 +68,24 @@
 		// The tag that AdMob passes is dropped, and OnClickOnBanner raises the event with its own
 		// fixed tag instead.
 		admob.ClickOnBannerEvent += tag => OnClickOnBanner();
+
+		// Sent last, so that events raised by these calls already reach this provider's listeners.
+		SendPendingCacheRequests();
+	}
+
+	// Each flag is cleared before its call, so a kept request is sent only once.
+	private void SendPendingCacheRequests()
+	{
+		if (isInterstitialCachePending)
+		{
+			isInterstitialCachePending = false;
+			admob.CacheInterstitialDFP(pendingInterstitialVariant, interstitialId);
+		}
+		if (isVideoCachePending)
+		{
+			isVideoCachePending = false;
+			admob.CacheVideoDFP(pendingVideoVariant, rewardedId);
+		}
 	}
 
 	public bool IsProviderEnable
@@ -197,12 +222,17 @@
 	#region CachedInterstitial Variables
 	/// <summary>
 	/// Caching uses the DFP variant of AdMob's call; IsInterstitialCached queries the matching DFP
-	/// state.
+	/// state. While AdMob is unbound the latest request is kept and sent on binding.
 	/// </summary>
 	public void CacheInterstitial(string variant)
 	{
 		if (admob != null)
 			admob.CacheInterstitialDFP(variant, interstitialId);
+		else
+		{
+			isInterstitialCachePending = true;
+			pendingInterstitialVariant = variant;
+		}
 	}
 
 	public bool IsInterstitialCached()
@@ -234,10 +264,18 @@
 			return admob.IsVideoAvailable();
 	}
 
+	/// <summary>
+	/// While AdMob is unbound the latest request is kept and sent on binding.
+	/// </summary>
 	public void CacheVideo(string variant)
 	{
 		if (admob != null)
 			admob.CacheVideoDFP(variant, rewardedId);
+		else
+		{
+			isVideoCachePending = true;
+			pendingVideoVariant = variant;
+		}
 	}
 
 	/// <summary>
